The walk cycle only works when a mob moves the way it faces. When it backs away from its facing, the sprite holds a single frame and slides. When it moves straight sideways, the cycle stops on whatever frame it had reached. Diagonal movement plays too slowly for the ground covered.

The legs should keep pace with the full distance moved in any direction. Backing away should play the steps in reverse, and sideways movement should not flicker between forward and reverse. Walking straight ahead should look as it does today, and the sprite should still face where the mob faces.

The cycle is driven by distanceTraveled, which grows by Vector2.Dot(distance, dir) / dir.Length(), the part of each movement that lies along the facing. That is right for a mob walking straight ahead and wrong for everything else. A step against the facing contributes a negative amount, a step at right angles contributes nothing, and a diagonal step contributes less than its length. The frame is then chosen from distanceTraveled % cycleDistance split into quarters, so every one of those shortfalls reaches the screen.

Backing away is the clearest case. C#'s remainder keeps the sign of the left operand, so a negative total stays negative, and the cast to int gives 0 or a negative index. None of those equals 1 or 3, so the mapping sends them all to frame 1. Take cycleDistance 2, a facing of (1, 0) and a total of 0. After backing up 0.1 the quarter value is -0.2, index 0, frame 1. After 1.2 it is -2.4, index -2, still frame 1. The mob glides with its legs still.

The smallest remedy is to add cycleDistance to a negative remainder. With that, the same 0.1 wraps to 1.9, a quarter value of 3.8, index 3 and frame 3. Backing up 0.6 in all gives 1.4, index 2 and frame 1, and 1.2 gives 0.8, index 1, which maps to frame 2. The steps run 3, 1, 2, 1, the reverse of the forward order. But this does nothing for sideways movement: a step of (0, 0.1) with the same facing still adds zero, so a total of 0.7 stays on frame 2 for as long as the mob sidesteps.

So the amount added has to change as well. I want the full length of the movement, with the facing deciding only its sign. The sidestep then adds 0.1, and the total moves on from 0.7 until it passes 1.0 and the frame becomes 1. Straight ahead, the dot product divided by the length of dir already equals the length of the movement, so apart from float rounding nothing changes there. A diagonal step of (0.1, 0.1) counts about 0.141 instead of 0.1, so diagonal walking plays faster than now, which is what matching the ground covered means.

A bare sign test would introduce a new fault. For a mob moving almost square to its facing, the dot product hovers around zero, and a slight change in either vector would flip the cycle between forward and reverse on successive calls. I therefore remember the current sense and change it only when more than a quarter of the movement lies along or against the facing. That is about 14 degrees either side of the perpendicular. Inside that band the legs carry on as they were going, starting out forward.

I considered feeding the movement direction into the angle instead, but that would turn the sprite to face its path, and a mob backing away would no longer look at what it is facing. The callers pass a position and a dir to Update, and that signature stays as it is. I also see no reason to make this a constructor option, since a frozen walk is not something anyone would choose to keep.

The edges hold up. The existing check for a zero dir stays around the addition, so the division by its length remains safe. A zero movement has zero length and a zero dot product, so it adds nothing and leaves the sense alone. If the remainder is a tiny negative number, adding cycleDistance may round to exactly cycleDistance and give index 4, which the mapping turns into frame 1, the same frame as the first quarter. The comment saying a negative remainder gives frame 1 becomes false and has to go, as does the header's description of distance along the facing.

A test should walk a mob forward through a whole cycle and expect frames 1, 2, 1, 3 within its block, then back it up from zero and expect 3, 1, 2, 1. It should also sidestep far enough to see the frame change, and alternate slightly forward and slightly backward sidesteps to confirm that the cycle keeps its sense. How a test reads the frame set through SetDrawnFrame still has to be checked.

@@ -2,8 +2,8 @@
  * Picks walk-cycle sprite frames from distance moved rather than time. Each frame, Update takes a
  * position and a facing vector and decides whether the mob is moving. It refreshes the stored
  * angle once the mob is more than 0.25 units from where the angle was last taken. It accumulates
- * distance along the facing vector and sets the frame to a direction block plus a step index,
- * mirroring some directions.
+ * the full distance moved, counting down while the mob backs away from its facing, and sets the
+ * frame to a direction block plus a step index, mirroring some directions.
  */
 using Cursed.geom;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
         Vector2 lastPosition;
         Vector2 lastSpot;
         float direction = 0;
+        // Share of a movement that must lie along or against the facing vector before the walk cycle
+        // changes between forward and reverse.
+        const float SenseThreshold = 0.25f;
+        bool steppingBackward = false;
         int w, h;
         public bool IsAnimating = false;
         public DistanceBasedRenderInfo(Bounds bounds, float cycleDistance, int w, int h)
@@ -56,6 +60,22 @@
             return false;
         }
 
+        private float CycleStep(Vector2 distance, Vector2 dir)
+        {
+            // The whole length of the movement counts, so the legs keep pace with the ground in any
+            // direction. The facing only decides the sign. Example: facing (1, 0), a movement of
+            // (-0.1, 0) gives -0.1. The caller makes sure that dir is not zero.
+            float length = distance.Length();
+            float along = Vector2.Dot(distance, dir) / dir.Length();
+
+            // A mostly sideways movement keeps the previous sense, so the legs do not flicker
+            // between forward and reverse.
+            if (along < -length * SenseThreshold) steppingBackward = true;
+            else if (along > length * SenseThreshold) steppingBackward = false;
+
+            return steppingBackward ? -length : length;
+        }
+
         public void Update(Vector2 position, Vector2 dir)
         {
             Vector2 distance = position - lastPosition;
@@ -77,7 +97,7 @@
             }
 
             if (dir != Vector2.Zero)
-                distanceTraveled += Vector2.Dot(distance, dir) / dir.Length();
+                distanceTraveled += CycleStep(distance, dir);
 
             if (!IsAnimating)
             {
@@ -88,10 +108,14 @@
             else
             {
                 distanceTraveled %= cycleDistance;
+                // Backing away leaves a negative remainder. Wrapping it to the end of the cycle
+                // plays the steps in reverse. Example: cycleDistance 2 and -0.1 becomes 1.9.
+                if (distanceTraveled < 0)
+                    distanceTraveled += cycleDistance;
                 int index = (int)((distanceTraveled / cycleDistance) * 4);
                 // Quarters of the cycle map 0, 1, 2, 3 to frames 1, 2, 1, 3. Example:
                 // cycleDistance 2 and 1.2 travelled gives 0.6 × 4 = 2.4, so index 2, which becomes
-                // frame 1. A negative remainder truncates to 0 or below, which gives frame 1.
+                // frame 1.
                 if (index == 1) index = 2;
                 else if (index != 3) index = 1;
                 SetDrawnFrame(DirectionOffset(direction) + index, 1, w, h);
